The employer annex can only be validated as a finished document. Calling FormIsValid on an annex that is still being filled in marks every empty mandatory box, so a wrong value already typed is lost among marks for boxes the user has not reached yet. Let calling code ask FormIsValid to accept an incomplete annex: empty boxes are then not reported, including details that a positive count makes mandatory, while negative numbers in the mandatory numeric boxes still fail with their present message. The existing FormIsValid() call must keep giving exactly the results it gives today.

FormIsValid takes no argument and treats every annex as complete. Four text boxes are reported with 259716 as soon as they are empty, two counts make further boxes mandatory, and seven numeric boxes fail with 259754 when they are either empty or negative. That is right before the declaration is finished off, but it gives no useful answer halfway through. Missing values and wrong values end up in the same flag, and the caller gets only that flag back.

The seven numeric boxes show the cause most clearly. Their condition joins two different faults with an "or": nothing entered, and a number below zero. Take ucTextBox2 empty and ucTextBox3 holding "-1". Today both get 259754, and nothing in the result tells the untouched box from the mistake. When the caller accepts an incomplete annex, ucTextBox2 should stay clean and ucTextBox3 should still be marked with the same message.

I want the choice to belong to the caller, so it becomes a boolean argument, allowIncomplete, on a second FormIsValid. The parameterless method stays and passes false. I prefer that to an optional parameter on the existing method, because the exact signature survives for anything that binds to it, such as a delegate or an interface. The declaration form stores the result of FormIsValid() in a bool, and that call keeps compiling and keeps its meaning. I also reject filtering by message id afterwards: 259754 covers both the missing and the negative case, so the id cannot separate them.

For the four texts, the argument simply guards the emptiness test. Those tests do not trim, so a box holding only spaces passes already, and I leave that alone. With allowIncomplete false the condition reduces to the present one, and with it true none of the four can be reported. The numeric boxes need more care, since skipping their test altogether would also let negative numbers through. There I use a conditional expression: an empty trimmed text fails only when incompleteness is not allowed, and any other text is parsed and compared with zero. "0" passes either way, "-1" fails either way, and an empty or blank box still never reaches int.Parse.

The two count-driven groups exist only to make other boxes mandatory, so I skip each block whole when the annex may be incomplete. With "2" in ucTextBox10, the Group1 detail boxes are mandatory today if left empty; with allowIncomplete true they are not asked for. The same goes for ucTextBoxGroup2Detail1 and ucTextBox7 when ucTextBox27 holds a positive count. I put the new test first in both conditions, which has a small side effect: in that mode these two counts are not parsed here, so non-integer text in them does not throw at this point. In the strict mode it throws as before.

Non-integer text in the seven numeric boxes still raises a FormatException in both modes. The file's opening comment already states that parsed boxes must hold integer text, and turning that into a marked box is a separate decision that would alter what existing callers get. The opening comment also names sign rules tied to chkApplicable and comparisons of Part against Base. Those judge values that have been entered, so I leave them running in both modes.

A few comments would become wrong or incomplete. The one over the numeric boxes explains the empty case through the first operand of the "or", which no longer exists, so it has to describe the new condition. The opening comment and the notes on the texts and both groups should mention the incomplete case as well.

A test should pin both modes on the same input. With everything empty, FormIsValid() returns false, and FormIsValid(true) should return true. With only "-1" in ucTextBox3, both should return false, and in the lenient mode only that box should carry a mark. With "2" in ucTextBox10 and its details empty, only the strict call should mark the details. Calling the lenient check first and the strict one straight after is also worth covering, to confirm that the second call is judged on its own. Nothing calls the new form yet; wiring it into a screen is a separate step.

@@ -4,7 +4,8 @@
  * clears the error provider and its Tag, then runs a fixed sequence of independent checks. These
  * cover required texts, groups that become required when a count is positive, required
  * non-negative numbers, sign rules that flip with chkApplicable, and Part-not-above-Base
- * comparisons. No check returns early, and the result is read back from errorProvider.Tag, so
+ * comparisons. An incomplete annex can be checked too, in which case empty boxes are not reported.
+ * No check returns early, and the result is read back from errorProvider.Tag, so
  * SetFieldError and FormIsValid share that Tag as their record of errors. Non-empty boxes that are
  * parsed must hold integer text, since int.Parse throws a FormatException on anything else.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     public bool FormIsValid()
     {
+      return this.FormIsValid(false);
+    }
+
+    /// <summary>
+    /// Runs the checks of FormIsValid(). With allowIncomplete set, empty boxes are not reported, so
+    /// an annex that is still being filled in is judged only on the values already entered.
+    /// </summary>
+    public bool FormIsValid(bool allowIncomplete)
+    {
       // Resetting both the provider and its Tag before any check is what lets one call be judged
       // on its own. The return value is read from Tag, so if a non-empty value left over from an
       // earlier call stayed there, the result would stay false even after the user corrected every
@@ -31,20 +41,21 @@
       this.errorProvider.Tag = (object) string.Empty;
       // These four texts are required as entered, without trimming. A box holding only spaces
       // passes this test, unlike the numeric checks further down, which trim first. All four use
-      // the same message id, 259716.
-      if (string.IsNullOrEmpty(this.ucTextBox15.Text))
+      // the same message id, 259716, and none is required when allowIncomplete is set.
+      if (!allowIncomplete && string.IsNullOrEmpty(this.ucTextBox15.Text))
         this.SetFieldError(this.ucTextBox15, TextResources.Get(259716));
-      if (string.IsNullOrEmpty(this.ucTextBoxMandatory2.Text))
+      if (!allowIncomplete && string.IsNullOrEmpty(this.ucTextBoxMandatory2.Text))
         this.SetFieldError(this.ucTextBoxMandatory2, TextResources.Get(259716));
-      if (string.IsNullOrEmpty(this.ucTextBox20.Text))
+      if (!allowIncomplete && string.IsNullOrEmpty(this.ucTextBox20.Text))
         this.SetFieldError(this.ucTextBox20, TextResources.Get(259716));
-      if (string.IsNullOrEmpty(this.ucTextBoxMandatory4.Text))
+      if (!allowIncomplete && string.IsNullOrEmpty(this.ucTextBoxMandatory4.Text))
         this.SetFieldError(this.ucTextBoxMandatory4, TextResources.Get(259716));
       // The group tied to ucTextBox10 is required only when that box holds a positive integer. An
       // empty or blank box, "0" or "-3" skips the whole block. For example, "2" makes the three
       // Group1 detail boxes mandatory. The Trim in the emptiness test means a blank box never
       // reaches int.Parse, which would throw on it.
-      if (!string.IsNullOrEmpty(this.ucTextBox10.Text.Trim()) && int.Parse(this.ucTextBox10.Text) > 0)
+      // With allowIncomplete set, the block is skipped whatever the count.
+      if (!allowIncomplete && !string.IsNullOrEmpty(this.ucTextBox10.Text.Trim()) && int.Parse(this.ucTextBox10.Text) > 0)
       {
         if (string.IsNullOrEmpty(this.ucTextBox10.Text))
           this.SetFieldError(this.ucTextBox10, TextResources.Get(259716));
@@ -59,8 +70,8 @@
       }
       // This is the same pattern as the ucTextBox10 group, driven by ucTextBox27. A positive count
       // makes ucTextBoxGroup2Detail1 and ucTextBox7 required. Zero, negative or blank leaves them
-      // optional.
-      if (!string.IsNullOrEmpty(this.ucTextBox27.Text.Trim()) && int.Parse(this.ucTextBox27.Text) > 0)
+      // optional, and so does allowIncomplete.
+      if (!allowIncomplete && !string.IsNullOrEmpty(this.ucTextBox27.Text.Trim()) && int.Parse(this.ucTextBox27.Text) > 0)
       {
         if (string.IsNullOrEmpty(this.ucTextBox27.Text))
           this.SetFieldError(this.ucTextBox27, TextResources.Get(259716));
@@ -70,21 +81,21 @@
           this.SetFieldError(this.ucTextBox7, TextResources.Get(259716));
       }
       // These seven boxes must hold a non-negative integer. An empty or whitespace-only box fails
-      // through the first operand of the "or" and never gets parsed. "0" passes, and "-1" fails
+      // unless allowIncomplete is set, and never gets parsed. "0" passes, and "-1" always fails
       // with message 259754. The same message covers both the missing and the negative case.
-      if (string.IsNullOrEmpty(this.ucTextBox2.Text.Trim()) || int.Parse(this.ucTextBox2.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox2.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox2.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox2, TextResources.Get(259754));
-      if (string.IsNullOrEmpty(this.ucTextBox3.Text.Trim()) || int.Parse(this.ucTextBox3.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox3.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox3.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox3, TextResources.Get(259754));
-      if (string.IsNullOrEmpty(this.ucTextBox4.Text.Trim()) || int.Parse(this.ucTextBox4.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox4.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox4.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox4, TextResources.Get(259754));
-      if (string.IsNullOrEmpty(this.ucTextBox5.Text.Trim()) || int.Parse(this.ucTextBox5.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox5.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox5.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox5, TextResources.Get(259754));
-      if (string.IsNullOrEmpty(this.ucTextBox6.Text.Trim()) || int.Parse(this.ucTextBox6.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox6.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox6.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox6, TextResources.Get(259754));
-      if (string.IsNullOrEmpty(this.ucTextBox16.Text.Trim()) || int.Parse(this.ucTextBox16.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox16.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox16.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox16, TextResources.Get(259754));
-      if (string.IsNullOrEmpty(this.ucTextBox21.Text.Trim()) || int.Parse(this.ucTextBox21.Text.Trim()) < 0)
+      if (string.IsNullOrEmpty(this.ucTextBox21.Text.Trim()) ? !allowIncomplete : int.Parse(this.ucTextBox21.Text.Trim()) < 0)
         this.SetFieldError(this.ucTextBox21, TextResources.Get(259754));
       // Boxes 24 through 31, except 27, may be negative only while chkApplicable is unchecked.
       // When it is checked, "-4" is flagged with 259784. When it is unchecked, these boxes are not
